The stand-in host only answers the add-in's COM calls in the simplest case. A call to a member the host lacks, such as the add-in unsubscribing from BeforeConfigure, fails with a NullReferenceException inside the proxy instead of a COM error. A name the host overloads throws an ambiguity error. A host member with optional trailing parameters cannot be reached with fewer arguments. The host should answer any such call the way a real COM host would: dispatch to the best-fitting public member, fill in defaults, and report missing members and bad arguments as COM errors. It should also accept unsubscription from BeforeConfigure.

ComObject is how every host object reaches the add-in. The add-in casts the proxy to interfaces it declares itself, CanCastTo grants any imported interface, and Invoke forwards each call by looking up `_target.GetType().GetMethod(call.MethodName)` and invoking it with the call's arguments. Results whose declared return type is an imported interface are wrapped again, and a TargetInvocationException is unwrapped into a ReturnMessage carrying the inner exception. That covers the methods the host defines today and nothing else.

The lookup is the weak point. GetMethod(name) returns null when the target has no public method of that name, and the code calls Invoke on that null straight away. The result is a NullReferenceException thrown out of the proxy's Invoke. It is not the ReturnMessage the try block builds for failures, because only TargetInvocationException is caught. Take the add-in unsubscribing from BeforeConfigure when it shuts down, which an add-in that subscribes through the interface's event accessor probably does. The call arrives as remove_BeforeConfigure, HostApplication has no such method, and the add-in's shutdown fails with an error that means nothing in COM terms. A real host would either honour the call or answer with DISP_E_MEMBERNOTFOUND.

The same single lookup breaks in two more ways. If a host class ever declares two public methods with the same name, for example a second Read overload on HostSettings, GetMethod(name) throws AmbiguousMatchException before anything is invoked. If the host method has more parameters than the interface method, with defaults on the extra ones, MethodInfo.Invoke throws TargetParameterCountException. That is outside the catch as well. A mismatched argument type produces an ArgumentException from Invoke, which also escapes.

I want Invoke to pick the method the way a dispatching host would. Collect the public static and instance methods with the call's name, which is the same set the default GetMethod(name) searches. Keep those that can take the call's argument count, meaning the method has at least as many parameters and every parameter past the supplied ones has a default value. Then rank what remains. The first key is the number of arguments that do not fit their parameter, where a null argument fits anything. The second is the number of arguments whose runtime type equals the parameter type exactly. The last is the smallest parameter count. By-ref and Nullable parameter types are reduced to their plain type before comparing, so a boxed bool fits a `ref bool` parameter.

I deliberately do not drop candidates whose argument types fail IsInstanceOfType. MethodInfo.Invoke itself widens primitives, so an int reaches a long parameter today. A strict filter would reject calls that work now. Ranking keeps the fitting overload ahead when there is a choice, and still lets a lone candidate go through Invoke's own conversion. If Invoke then refuses the arguments, it throws ArgumentException. I catch that next to TargetInvocationException and turn it into a COMException with DISP_E_TYPEMISMATCH. The two catches do not overlap: an ArgumentException thrown inside the host method arrives wrapped in a TargetInvocationException and still goes back to the add-in unchanged, as it does now.

When nothing is found, Invoke returns a ReturnMessage carrying a COMException rather than throwing. The HRESULT is DISP_E_MEMBERNOTFOUND (0x80020003) when no public method has the name at all. It is DISP_E_BADPARAMCOUNT (0x8002000E) when some do but none can take that many arguments. The add-in sees these exactly as it would from a real host, through its normal COM error path. COMException needs System.Runtime.InteropServices, so that using joins the others at the top.

Padding for optional parameters builds a longer array that starts with the call's arguments and holds each extra parameter's DefaultValue. Invoke writes by-ref results into that array, not into `args`. So after the call I copy the first `args.Length` entries back before building the ReturnMessage, which still reports `args` as the out arguments with `args.Length` as their count. When no padding is needed, the same array is used and nothing is copied, so ref parameters behave exactly as before.

I considered keeping GetMethod and only guarding the null result. That fixes the crash but leaves the ambiguity and the optional parameters. The doc comment on ComObject already promises that each call goes to the object's public member of the same name, and fixing one case at a time would leave that promise half kept. The whole lookup belongs in one place. I also considered routing everything through Type.InvokeMember with OptionalParamBinding. That would hand the choice to the default binder, which throws on ambiguity in cases the ranking above settles. Its error behaviour would also be harder to map onto the HRESULTs.

On HostApplication I add the missing accessor: a virtual remove_BeforeConfigure that takes the handler back out with Delegate.Remove, mirroring add_BeforeConfigure's Delegate.Combine. It is virtual for the same reason the add accessor is, since a test host overrides add_BeforeConfigure to close the add-in while it subscribes. Removing a handler that was never added, or removing from a null BeforeConfigure, leaves BeforeConfigure as it was, which is what Delegate.Remove does. WaitForStartup and Configure keep reading BeforeConfigure as today. After the add-in unsubscribes, Configure simply adds no pages.

Here is how two concrete calls behave. Today the add-in's `remove_BeforeConfigure(handler)` through the host proxy ends in a NullReferenceException escaping ComObject.Invoke. With the new lookup it finds the one candidate with one Delegate parameter, invokes it, and BeforeConfigure goes from that handler back to null. A call to a name the host has never heard of, say `Refresh()`, also ends in a NullReferenceException today. Afterwards it yields a ReturnMessage whose exception is a COMException with ErrorCode 0x80020003, thrown at the add-in's call site.

The calls the host makes today behave the same. For `Read("Password", "")` on a settings section, one method is named Read and it has two parameters. Both arguments fit, so it is chosen and invoked with the same array as before. `Add(page)` on PropertyPages, `add_BeforeConfigure(handler)`, `SplashMessage(text)` and property getters such as get_Settings each resolve to their single candidate. Reflection lists only the most derived override of a virtual method, so the test host's add_BeforeConfigure override is still the one called. Results typed as imported interfaces are wrapped exactly as before.

The edge cases worth a thought: null arguments count as fitting any parameter, because Invoke already passes a value-type default for them. Static members such as Shutdown stay reachable, as they were through GetMethod(name). A host method with more parameters than the call and no defaults is not a candidate, so it yields DISP_E_BADPARAMCOUNT instead of an exception from reflection. If two overloads tie on every key, the order reflection lists them in decides. That is acceptable for a test host and far better than an exception.

Tests should pin down a few things. Shutting the add-in down clears BeforeConfigure through the new accessor. A call to an unknown member surfaces as a COMException with 0x80020003 rather than a NullReferenceException. A host method with a defaulted trailing parameter is reached from an interface that omits it, with the default actually supplied. For two overloads that differ only in a string versus an object parameter, a string argument picks the string one. And a ref parameter's new value reaches the add-in both with and without padding.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -43,6 +44,12 @@
         public virtual void add_BeforeConfigure(Delegate handler)
         {
             BeforeConfigure = Delegate.Combine(BeforeConfigure, handler);
+        }
+
+        /// <summary>The add-in unsubscribes through the interface's event accessor, typically when it shuts down.</summary>
+        public virtual void remove_BeforeConfigure(Delegate handler)
+        {
+            BeforeConfigure = Delegate.Remove(BeforeConfigure, handler);
         }
 
         /// <summary>Creates the add-in by its ProgId and connects it as the host does at startup.</summary>
@@ -166,10 +173,17 @@
     /// <summary>
     /// Hands a host object to the add-in as a COM object: the add-in casts it to the host interfaces
     /// it declares itself, which COM answers by QueryInterface. Here any COM interface is granted and
-    /// each call goes to the object's public member of the same name; interface results are wrapped too.
+    /// each call goes to the object's public member of the same name that best fits the arguments;
+    /// trailing parameters with defaults may be left out, and interface results are wrapped too.
+    /// A name the object lacks, an argument count no member takes or arguments no member accepts come
+    /// back to the caller as COM errors, as a real host's dispatch would answer them.
     /// </summary>
     public class ComObject : RealProxy, IRemotingTypeInfo
     {
+        private const int DispMemberNotFound = unchecked((int)0x80020003);
+        private const int DispTypeMismatch = unchecked((int)0x80020005);
+        private const int DispBadParamCount = unchecked((int)0x8002000E);
+
         private readonly object _target;
 
         private ComObject(object target) : base(typeof(MarshalByRefObject))
@@ -195,7 +209,19 @@
             var args = call.Args;
             try
             {
-                var result = _target.GetType().GetMethod(call.MethodName).Invoke(_target, args);
+                int error;
+                var method = FindMethod(call.MethodName, args, out error);
+                if (method == null)
+                {
+                    var text = error == DispMemberNotFound
+                        ? "The host has no public member " + call.MethodName + "."
+                        : "No " + call.MethodName + " on the host takes " + args.Length + " arguments.";
+                    return new ReturnMessage(new COMException(text, error), call);
+                }
+                var invokeArgs = Complete(method.GetParameters(), args);
+                var result = method.Invoke(_target, invokeArgs);
+                if (invokeArgs != args)
+                    Array.Copy(invokeArgs, args, args.Length);
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 if (result != null && type.IsImport && !type.IsInstanceOfType(result))
                     result = Wrap(result);
@@ -205,6 +231,53 @@
             {
                 return new ReturnMessage(e.InnerException, call);
             }
+            catch (ArgumentException e)
+            {
+                return new ReturnMessage(new COMException(e.Message, DispTypeMismatch), call);
+            }
+        }
+
+        /// <summary>
+        /// The public method of the target that answers the call: it must be named alike and take the
+        /// argument count, any further parameters having defaults. Fewest misfitting arguments wins,
+        /// then most exact argument types, then fewest parameters.
+        /// </summary>
+        private MethodInfo FindMethod(string name, object[] args, out int error)
+        {
+            var named = _target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == name)
+                .ToList();
+            error = named.Count == 0 ? DispMemberNotFound : DispBadParamCount;
+            return named
+                .Where(m => Takes(m.GetParameters(), args.Length))
+                .OrderBy(m => m.GetParameters().Zip(args, (p, a) => a == null || Plain(p.ParameterType).IsInstanceOfType(a)).Count(fits => !fits))
+                .ThenByDescending(m => m.GetParameters().Zip(args, (p, a) => a != null && Plain(p.ParameterType) == a.GetType()).Count(exact => exact))
+                .ThenBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool Takes(ParameterInfo[] parameters, int count)
+        {
+            return parameters.Length >= count && parameters.Skip(count).All(p => p.HasDefaultValue);
+        }
+
+        /// <summary>The call's arguments followed by the defaults of the parameters it leaves out.</summary>
+        private static object[] Complete(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length == args.Length)
+                return args;
+            var complete = new object[parameters.Length];
+            Array.Copy(args, complete, args.Length);
+            for (var i = args.Length; i < parameters.Length; i++)
+                complete[i] = parameters[i].DefaultValue;
+            return complete;
+        }
+
+        private static Type Plain(Type type)
+        {
+            if (type.IsByRef)
+                type = type.GetElementType();
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 }
